Looking up a key in two presets reports Success even when the two stored values break down into different numbers of float components, for example a single number in A and a three-part value in B. The two spreads then cannot be interpolated component by component, yet the caller is told they can. Both the Intersect and the Union variant should report Success as false in that case and return two empty spreads, just as they do when the key is not found. Lookups whose component counts agree must give the same results as today.

Both methods exist to hand back two spreads that can be lerped pairwise, and Success is the only signal that the pair is usable. At present that signal is settled by the key lookup alone. In the Union variant Success_Out is hasA || hasB, and after the early return the two GetComponents calls fill the outputs without anything looking at them again. The Intersect variant ends the same way: once both keys are found, it makes two GetComponents calls and the method is over.

The gap comes from the presets holding plain object values. Nothing ties the value under a key in A to the same type as the value under that key in B, so the provider may split one into more floats than the other. A preset saved before a parameter changed type is a likely way to get there. The consumer then probably either indexes past the shorter spread or quietly drops or repeats components, and neither outcome points back to the preset that caused it.

Take Intersect with a provider that turns a number into one component and a vector into three. A holds 0.5 under the key and B holds (1, 0, 0). Under the present lines Values Of A is [0.5], Values Of B is [1, 0, 0] and Success is true. With the new lines the counts 1 and 3 differ, so both outputs are empty and Success is false. If B holds 0.8 instead, the result is [0.5], [0.8] and true both before and after.

Union needs the same check, but only one of its cases can trip it. When A alone has the key, both outputs are built from A's value, so a vector gives three components on each side and Success stays true, provided the provider answers consistently for the same value. The mismatch arises only when both presets hold the key with differently shaped values. I considered letting Union fall back to one side's value there, since it already does that for a missing key. But a missing key has one obvious substitute, whereas here two real values are in conflict, and picking one would silently discard the other. Failing is the honest answer, and it keeps both variants in agreement.

Padding the shorter spread with zeros or cutting the longer one is the other tempting route. Either would produce counts that match, but also numbers nobody stored, and a value rebuilt from them might not fit the type the caller expects. So I compare counts and, when they differ, reset both outputs to Spread<float>.Empty. Leaving the filled spreads in place next to a false Success would be misleading, because the failure path of the lookup already means empty outputs.

The comparison and the reset belong together and are identical for both variants, so they go into one private helper that reads both values and returns whether they pair up. Each public method assigns that result to Success_Out, and their signatures, pin names and attributes stay as they are. Two empty spreads coming back from the provider still count as matching, since 0 equals 0. Success therefore remains true there as it is now; whether an unsupported value should count as a failure is a separate question I leave alone. The summaries of both methods describe Success purely in terms of the key, and the Union comment says it is false only when neither preset has it, so all three have to be reworded.

A test should use a small provider with known component counts and pin down four things: equal counts pass through unchanged in both variants; unequal counts give false with two empty spreads in both, whichever side is longer; Union with the key on one side only still succeeds with identical spreads; and two values with no components still report success. Checking the mismatch in both directions matters, because a comparison that caught only a shorter B would look right in half the cases.

@@ -16,7 +16,8 @@
     public static class _Operations_
     {
         /// <summary>
-        /// Succeeds only when both presets hold the key.
+        /// Succeeds only when both presets hold the key and the two values have the same number of
+        /// components.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "NdfSuUoimRdNn7HA9H1DF5", PersistentId = "Mx2Qd7TkWv4NbL9cRs1HzF")]
         [VL.Core.CompilerServices.NameAttribute("CollectValuesFromPresets (Intersect)")]
@@ -33,12 +34,14 @@
                 return;
             // Reached only when both keys were found; A's value feeds Values Of A and B's value
             // feeds Values Of B.
-            Components_Provider_In.GetComponents(a, out Values_Of_A_Out);
-            Components_Provider_In.GetComponents(b, out Values_Of_B_Out);
+            // The presets may store differently shaped values under the key; Success then turns
+            // false and both outputs are empty again.
+            Success_Out = TryGetMatchingComponents(Components_Provider_In, a, b, out Values_Of_A_Out, out Values_Of_B_Out);
         }
 
         /// <summary>
         /// Succeeds when either preset holds the key; the preset without it takes the other one's value.
+        /// Fails when both hold the key but their values differ in the number of components.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "NdfSuUoimRdNn7HA9H1DF5", PersistentId = "Bv8Lr3YpKc6ZtW1qNd5HxS")]
         [VL.Core.CompilerServices.NameAttribute("CollectValuesFromPresets (Union)")]
@@ -48,14 +51,31 @@
             Values_Of_B_Out = Spread<float>.Empty;
             var hasA = A_In.TryGetValue(Key_In, out var a);
             var hasB = B_In.TryGetValue(Key_In, out var b);
-            // False only when neither preset has the key; the outputs then stay empty.
+            // False here when neither preset has the key; the outputs then stay empty. The
+            // component counts are compared further down.
             Success_Out = hasA || hasB;
             if (!Success_Out)
                 return;
             // Example: A maps the key to a value and B lacks the key, so both outputs are built
             // from A's value and a lerp between them stays at that value.
-            Components_Provider_In.GetComponents(hasA ? a : b, out Values_Of_A_Out);
-            Components_Provider_In.GetComponents(hasB ? b : a, out Values_Of_B_Out);
+            Success_Out = TryGetMatchingComponents(Components_Provider_In, hasA ? a : b, hasB ? b : a, out Values_Of_A_Out, out Values_Of_B_Out);
+        }
+
+        /// <summary>
+        /// Reads both values as components and succeeds only when their counts agree. Otherwise
+        /// both outputs are empty.
+        /// </summary>
+        private static bool TryGetMatchingComponents(IComponentsProvider_I provider, object a, object b, out Spread<float> valuesOfA, out Spread<float> valuesOfB)
+        {
+            provider.GetComponents(a, out valuesOfA);
+            provider.GetComponents(b, out valuesOfB);
+            if (valuesOfA.Count == valuesOfB.Count)
+                return true;
+            // Surplus components on one side have no partner to interpolate with, so neither
+            // spread is handed out.
+            valuesOfA = Spread<float>.Empty;
+            valuesOfB = Spread<float>.Empty;
+            return false;
         }
     }
 }
